Once a row in the RedBook list is selected, selecting it again leaves it marked, so a user who picked a row by mistake can only move to another one. Let a screen opt in to having a second selection of the same row clear it, and let it ask the adapter which row, if any, is selected. Screens that do not opt in must behave as today.

SetRedBookSelected walks the data and sets IsSelected to the result of i == position. It never looks at what was marked before the call, so a repeated selection produces the same marks as the first one. The documented way to clear everything is to pass a position outside the list, but a screen can only decide to do that if it already knows the current selection. Nothing in the method hands that knowledge back. The dialog that uses this adapter passes the position from its event straight through, so a second tap on a row simply selects it again.

The adapter is the right place for the decision, since it writes the marks and can read them. I add a boolean property, AllowDeselect, which is false unless a screen sets it, and a read-only SelectedPosition. I considered making every repeated selection clear the row, but that would change what the existing dialog gets from the same call. I also considered a separate toggle method, but then each click handler would have to choose between two calls for what is one screen-wide preference.

SelectedPosition reads IsSelected from the rows instead of keeping a separate field. A stored index could drift from the marks, for instance if the data arrives with a row already marked. If no row is marked, or the data source is null, it returns RecyclerView.NoPosition, which is -1. That value is also outside any list, so it can be fed to the existing clearing path: when the option is on and position equals SelectedPosition, I replace position with NoPosition and let the loop unmark everything. The loop itself stays as it is.

Take three rows with row 1 marked. Calling SetRedBookSelected(1) today compares 0, 1 and 2 with 1, and row 1 stays marked. With AllowDeselect on, position becomes -1, every comparison is false, and SelectedPosition then gives -1. Calling SetRedBookSelected(2) instead does not match the marked row, so the mark moves to row 2 in either mode. With the option off, the new condition is false before SelectedPosition is even read, and SetRedBookSelected(1) keeps row 1 marked as now.

Passing -1 when nothing is marked matches NoPosition and is replaced by the same value, so it remains a harmless clear. If the data somehow arrives with several rows marked, SelectedPosition reports the first, and selecting a later one leaves only that one marked. The method's summary has to mention the new case, because its claim about marking the given row no longer holds with the option on. A test should pin down the repeated selection in both modes, a move from one row to another, and SelectedPosition after a clear and for a null data source.

@@ -25,6 +25,33 @@
                 }
                 // A null or empty list still reports one item, the placeholder row.
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// When true, selecting the row that is already selected clears its mark. Off by default.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
+        /// <summary>
+        /// Position of the first row marked as selected, or RecyclerView.NoPosition when there is
+        /// none. Read from the rows themselves, so it always agrees with their marks.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (DataSource != null)
+                {
+                    for (int i = 0; i < DataSource.Count; i++)
+                    {
+                        if (DataSource[i].IsSelected)
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return RecyclerView.NoPosition;
             }
         }
 
@@ -59,10 +86,17 @@
 
         /// <summary>
         /// Marks only the row at position as selected; a position outside the list clears every
-        /// mark. The whole list is then redrawn so each holder restyles itself.
+        /// mark. With AllowDeselect on, the position of the selected row clears every mark too.
+        /// The whole list is then redrawn so each holder restyles itself.
         /// </summary>
         public void SetRedBookSelected(int position)
         {
+            if (AllowDeselect && position == SelectedPosition)
+            {
+                // NoPosition is outside the list, so the loop below unmarks every row.
+                position = RecyclerView.NoPosition;
+            }
+
             for (int i = 0; i < DataSource.Count; i++)
             {
                 DataSource[i].IsSelected = i == position;
